When a translation is incomplete, a missing text shows its raw key. The only way around that is to merge one language over another, and the merged table then mixes them: it carries the last code, cannot tell translated entries from inherited ones, and keeps leftovers from the previous language after a switch.

A language should be able to lean on another one for texts it lacks, over several steps, while its own entries stay separate. It should be possible to replace its entries cleanly, see which language supplied a text, and list what is untranslated, also in the printed overview. Without such a backing language, lookups, merging and stored data stay as they are.

The class holds one flat table per language. The getter of the indexer asks `context` for the key and returns null when the key is null or absent, and the `GetText` extensions turn that null into the key or the given default. There is no middle step between "this language has the text" and "show the key", so a half-finished translation shows raw keys for everything it has not reached yet.

The one tool that softens this today is `Populate`. Its comment says that the other language's code replaces this one's, that equal keys are overwritten, and that keys present only here stay. Merging German over English therefore does fill the gaps with English, but only as a side effect, and the information about which entry came from where is lost in the process.

A small case shows the damage. Say English has play = "Play" and quit = "Quit", German has play = "Spielen" and quit = "Beenden", and French has only play = "Jouer". Populating one table with the three in that order leaves it with the code "fr", "Jouer" for play and "Beenden" for quit. A French player gets a German word, and nothing in the table says that it is German.

So I want the gap-filling to be a relation between languages and not a property of a merged table. A `Fallback` property on `Language` points at another `Language`, which may have a fallback itself. The lookup walks from the language to its fallback and onwards, and takes the first text it finds. Each table keeps only its own entries.

With that in place, the same case reads differently. The shared table gets English as its fallback, then takes over German, then French. Looking up play gives "Jouer", looking up quit gives "Quit", and a key that no language has still gives null from the indexer and hence the key from `GetText`. With a French table on its own and no fallback, quit still comes back as "quit", exactly as it does now.

I put the walk behind the indexer getter and not into the extension methods. Both `GetText` extensions already read through `language[key]`, so they pick it up without a change of code, and so do windows calling `Lang.GetText(item.Name)`. Doing it in the extensions would mean writing it twice and leaving direct readers of the indexer with a different answer from `GetText`.

A shared `Resolve` method returns both the text and the language it came from. The getter uses the text, and `FindSource` exposes the language, so that a caller can find out that the French screen is showing an English string. Having one walk behind both means they cannot disagree about the winner.

I considered changing `Populate` so that it drops the old entries whenever the code changes. That is tempting, but `Main` calls `GameData.Language.Populate(xml.language)` when content arrives, and that caller may well rely on merging several pieces. Its documented contract therefore stays, and a separate `SwitchTo` clears the own entries and then merges the new language in. It works on the same object, which matters because other code probably holds a reference to the shared table. It ignores null, so a language that failed to load does not wipe the current one, and it ignores itself, because clearing first would otherwise lose everything.

Loops are the main hazard of a linked lookup: if English fell back to French while French falls back to English, a missing key would never finish. The setter walks the chain of the proposed value and throws an `ArgumentException` if it meets the language being changed. Since every assignment goes through that check, a loop can never be built, and the lookup itself needs no counter or visited set. The check runs before the field is written, so a refused assignment leaves the earlier fallback standing.

What counts as missing needs a firm rule. A stored null already behaves like a missing entry, because the getter returns null for it and the extensions replace it. In the walk I treat it the same way and move on to the fallback. An empty string is different: it is returned as a text today, and a translator may leave a label blank on purpose, so it stops the walk and is returned.

Once own and inherited texts are separate, the list of gaps comes almost for free. `GetUntranslatedKeys` goes through the fallbacks and collects each key that has a text there and none here, once, ignoring case as the table does. For the French example it holds just "quit". `Print` names the fallback codes under the language line and, after the own entries, lists the borrowed texts with the code they come from. With no fallback both loops are empty and the printed text is unchanged.

Serialization should not learn about this. The texts list mirrors the language's dictionary, and writing borrowed texts into it would recreate the mixed table in stored form. I mark the field `System.NonSerialized`, which also keeps Unity from following a class that contains a reference to its own type. The price is that a deserialized language starts without a fallback, and whoever loads it has to assign one again. Enumeration likewise stays limited to the own entries.

Nothing changes on screen until somebody assigns a fallback. The startup code will probably want to do that and to call `SwitchTo` where a real change of language happens, but which configurations carry partial tables still has to be checked there, so I leave that as a separate step.

Tests should pin down the three-language example with both its texts and the source code for quit, a chain of two fallbacks, and a null entry against an empty one. They should also check that a direct loop and a longer one both throw and keep the old fallback, that `Clear` leaves the fallback usable, that `SwitchTo(null)` changes nothing, and that enumerating a language yields no borrowed entry. One more case without any fallback should confirm that a missing key still returns itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of localized texts, keyed case-insensitively, together with a language code, in a
- * lazily created shared Language that Lang and the static helpers read. A lookup that misses falls
- * back to the key itself or to a given default. Because the dictionary is not serialized, the
- * texts list mirrors it: it is filled from the dictionary just before serialization, then read
- * back into it and emptied just after.
+ * lazily created shared Language that Lang and the static helpers read. A language can name another
+ * one as its fallback: a lookup that misses asks the fallbacks in turn, and only then ends at the
+ * key itself or at a given default. Each language keeps just its own texts, borrowed ones are never
+ * copied in. Because the dictionary is not serialized, the texts list mirrors it: it is filled from
+ * the dictionary just before serialization, then read back into it and emptied just after. The
+ * fallback is not serialized at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// A missing key comes back unchanged, so an untranslated label shows its key.
+		/// A key missing in the shared language and in all its fallbacks comes back unchanged, so a
+		/// label without any text shows its key.
 		/// </summary>
 		public static string GetText(string key)
 		{
@@ -56,6 +59,9 @@
 
 		protected Dictionary<string, string> context;
 
+		// Kept out of serialization: Unity would otherwise follow a class that contains itself.
+		[System.NonSerialized] protected Language fallback;
+
 		public Language()
 		{
 			context = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -112,13 +118,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked for every text this language lacks; it may have a fallback of its own. Null, the
+		/// default, leaves a missing key missing. A fallback that leads back to this language is
+		/// refused, and the one set before stays.
+		/// </summary>
+		public Language Fallback
+		{
+			get
+			{
+				return fallback;
+			}
+			set
+			{
+				for(Language language = value; language != null; language = language.fallback)
+				{
+					if(language == this)
+					{
+						throw new System.ArgumentException("Language can't fall back to itself: " + code, nameof(value));
+					}
+				}
+
+				fallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads through the fallbacks, but writes only to this language.
+		/// </summary>
 		public string this[string key]
 		{
 			get
 			{
-				// Returns null for a null or missing key; the extension methods turn that null
-				// into their fallback.
-				return key != null && context.TryGetValue(key, out string value) ? value : null;
+				// Returns null for a null key or one missing in the whole chain; the extension
+				// methods turn that null into the key or their default.
+				Resolve(key, out string value);
+				return value;
 			}
 
 			set
@@ -127,6 +162,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks this language and its fallbacks up to the first one that has a text. A null entry
+		/// counts as missing, an empty one is a text. The setter of Fallback keeps the chain free of
+		/// loops, so the walk always ends.
+		/// </summary>
+		protected Language Resolve(string key, out string text)
+		{
+			text = null;
+
+			if(key == null)
+				return null;
+
+			for(Language language = this; language != null; language = language.fallback)
+			{
+				if(language.context.TryGetValue(key, out text) && text != null)
+					return language;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The language that supplies the text of a key: this one, a fallback, or null for none.
+		/// </summary>
+		public Language FindSource(string key)
+		{
+			return Resolve(key, out string text);
+		}
+
+		/// <summary>
+		/// True only for a text of this language itself, not for a borrowed one.
+		/// </summary>
+		public bool IsTranslated(string key)
+		{
+			return FindSource(key) == this;
+		}
+
+		/// <summary>
+		/// Keys that have a text in some fallback but none here, each listed once.
+		/// </summary>
+		public List<string> GetUntranslatedKeys()
+		{
+			List<string> keys = new List<string>();
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			for(Language language = fallback; language != null; language = language.fallback)
+			{
+				foreach(KeyValuePair<string, string> pair in language.context)
+				{
+					if(pair.Value != null && !IsTranslated(pair.Key) && seen.Add(pair.Key))
+					{
+						keys.Add(pair.Key);
+					}
+				}
+			}
+
+			return keys;
+		}
+
 		public void Add(KeyValuePair<string, string> keyValue)
 		{
 			this[keyValue.Key] = keyValue.Value;
@@ -139,7 +233,8 @@
 
 		/// <summary>
 		/// Merges another language in: its code replaces this one's and its entries overwrite equal
-		/// keys, while keys present only here stay.
+		/// keys, while keys present only here stay. The fallback of the other language does not come
+		/// along, and the one set here stays. To change to another language use SwitchTo.
 		/// </summary>
 		public void Populate(Language language)
 		{
@@ -154,6 +249,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the code and the entries of another language in place of the present ones, so
+		/// nothing of the previous language is left. The fallback set here stays.
+		/// </summary>
+		public void SwitchTo(Language language)
+		{
+			if(language == null || language == this)
+				return;
+
+			Clear();
+			Populate(language);
+		}
+
+		/// <summary>
+		/// Drops the entries of this language only; the fallback stays and still supplies its texts.
+		/// </summary>
 		public void Clear()
 		{
 			context.Clear();
@@ -164,19 +275,36 @@
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat("Language: {0}\n", Code);
 
+			for(Language language = fallback; language != null; language = language.fallback)
+			{
+				builder.AppendFormat("Fallback: {0}\n", language.Code);
+			}
+
 			foreach(KeyValuePair<string, string> pair in this)
 			{
 				builder.AppendFormat("{0} = {1}\n", pair.Key, pair.Value);
 			}
 
+			foreach(string key in GetUntranslatedKeys())
+			{
+				Language source = Resolve(key, out string text);
+				builder.AppendFormat("{0} = {1} (from {2})\n", key, text, source.Code);
+			}
+
 			Debug.Log(builder);
 		}
 
+		/// <summary>
+		/// Goes over the entries of this language only, without those of its fallbacks.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
 		{
 			return context.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Stores the entries of this language only; a fallback has to be set again after loading.
+		/// </summary>
 		public void OnBeforeSerialize()
 		{
 			if(texts == null)
@@ -223,8 +351,8 @@
 	{
 		public static string GetText(this Language language, string key)
 		{
-			// A null language or a missing entry gives the key back, so "menu.play" with no
-			// translation returns "menu.play".
+			// A null language or an entry missing in the language and all its fallbacks gives the
+			// key back, so "menu.play" with no text anywhere returns "menu.play".
 			return language == null ? key : (language[key] ?? key);
 		}
 
